A relation's equality and hash rest on its type string, path and target, and all three can be reassigned at any time. Nothing tells a holder when that happens, so anything that keys relations by hash can silently lose track of them. Let interested code subscribe to an event on a relation that fires after any of the three takes a different value. Assigning an equal value should stay silent, and one overlay should announce itself at most once, when it has finished. The JSON form and the existing identifier callback methods should behave as they do today.

A Relation is identified by three things: its type string, its path and its target GID. The header comment says that equality and hashing use exactly those. All three have public setters, so the identity of a live object can move under whoever is holding it. A hash-based container files an entry under the hash it had on insertion, and once the path is reassigned, a lookup with the same object goes to a different bucket and most likely misses.

Today there is no way to hear about this. Path and TargetGid are plain auto-properties, so a write stores the value and nothing else. The TypeString setter stores the string and clears the cached _type, and the Type setter stores the string and fills the cache. SetIdentifierChangedCallback takes a container and a callback but has an empty body, so a container that registers there is never called back.

The obvious first idea is to make that callback work. I decide against it here. It would mean settling what arguments IdentiferChangedCallback expects, when relative to the write it should run, and how several containers share one relation. Containers elsewhere probably already pass callbacks in and have only ever seen them ignored, so waking them up could change their behaviour without anyone asking. A separate, opt-in event gives the information to code that wants it and leaves everyone else alone. I put a short comment on the empty method so that a reader finds the event instead of waiting for a call that never comes.

A plain EventHandler is enough, because the sender is the relation itself and a listener can read the new values from it. I name it IdentityChanged since it covers precisely the parts that take part in equality. The comment says that it fires after the change, which matters to a listener: the old hash is gone by then, so an index built on hashes has to be rebuilt rather than asked to remove the entry. An event before the change would allow removal, but it would have to predict the outcome of an overlay, which is much harder to do honestly.

To notice a change I need the value before the write. Path and TargetGid therefore get backing fields, _path and _targetGid. Each setter compares first, always stores, and then announces if the two differed. Storing even when the values compare equal is deliberate: a caller who assigns a distinct but equal GID instance still gets that instance back from the getter, as now.

Take Path as the small example. With Path at "home", assigning "work" stores "work" under the present lines and tells nobody. Under the new ones it stores "work" and raises the event once, and a listener reading Path sees "work". Assigning "work" again stores it and stays silent. Going from null to "work" counts as a change, and so does going back to null.

The type has two entrances, and both need the same treatment. Setting Type writes base.TypeString directly and so does not pass through the TypeString override, which means that a check in the override alone would miss it. In both setters I read base.TypeString before the write and compare it with base.TypeString afterwards, so the comparison is on what is really stored. The announcement comes last, after _type has been filled or cleared, so a listener that reads Type cannot get a stale cached value.

Overlay is the awkward case. It assigns Path, then TargetGid, then calls the base Overlay, which probably handles the type string. With announcements in the setters alone, a listener could be called up to three times, the first time with a new path and an old target, an identity that neither relation ever had. So a flag, _overlaying, keeps the setters quiet for the duration, and Overlay makes its own comparison of all three parts when it is done.

For that comparison I take a snapshot of the type string, path and target at the start instead of having the quietened setters record that something moved. The snapshot does not depend on how the base Overlay writes the type string, through the property or otherwise. Suppose a relation has TypeString "x" and Path "home", and the source has Path "work" with no target. The path becomes "work", the target falls back to its own value through the ?? operator, and the listener gets one call at the end. If the source also brings type "y", it is still one call. If the source matches in everything, there is none.

The quiet flag has to be cleared even if the base Overlay throws, otherwise the relation would be mute from then on, so the body goes into a try with a finally. I make the final comparison in the finally as well: if the path was already replaced when the failure came, the identity really has moved and holders should know. The price is that a listener which itself throws at that moment replaces the first exception. I accept that, since a silently stale index is harder to find.

Some limits remain. If a GID can be altered in place, such an alteration never passes through the TargetGid setter, and this event says nothing about it. Subscribing also ties the listener's lifetime to the relation, so holders should unsubscribe when they let it go. Should relations be copied member by member somewhere, the copy would carry the subscribers along; that still has to be checked.

For existing users little moves. The JSON attributes on Path, TargetGid and TypeString stay as they are, and an event is not something Json.NET writes out as a property. Person exposes its relations as a List<Relation>, which does not depend on hashes and works without subscribing. With no subscriber the only extra work is a comparison per write, plus a snapshot and a final comparison per overlay.

Tests should pin one call for each of the four setters on a real change, none on an equal value, and the new value being readable inside the handler, including Type right after TypeString is set. For Overlay they should pin a single call when both path and target change, with both already in place when the handler runs, no call when nothing differs, and a normal announcement from a later Path assignment, which proves that the quiet flag is released.

@@ -2,7 +2,8 @@
  * Links to a target GID along an optional path, with the relation type held as TypeString and
  * parsed lazily into the cached _type. Equality and hashing use the type string, the path and the
  * target. Overlay copies a non-null path and target from another relation before calling the base
- * Overlay.
+ * Overlay. IdentityChanged is raised after the type string, the path or the target takes a
+ * different value, and at most once for a whole Overlay.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,11 +17,37 @@
 		/// </summary>
 		private RelationType? _type;
 
+		private string _path;
+
+		private GID _targetGid;
+
+		/// <summary>
+		/// Set while Overlay runs, so the setters leave the announcement to Overlay itself.
+		/// </summary>
+		private bool _overlaying;
+
+		/// <summary>
+		/// Raised after a change to any part that equality and hashing use. The old hash code no
+		/// longer applies by then, so an index keyed by it has to be rebuilt.
+		/// </summary>
+		public event EventHandler IdentityChanged;
+
 		[JsonProperty(PropertyName = "p", NullValueHandling = NullValueHandling.Ignore)]
 		public virtual string Path
 		{
-			get;
-			set;
+			get
+			{
+				return this._path;
+			}
+			set
+			{
+				bool changed = this._path != value;
+				this._path = value;
+				if (changed)
+				{
+					this.NotifyIdentityChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -30,8 +57,19 @@
 		[JsonProperty(PropertyName = "tgid")]
 		public virtual GID TargetGid
 		{
-			get;
-			set;
+			get
+			{
+				return this._targetGid;
+			}
+			set
+			{
+				bool changed = this._targetGid != value;
+				this._targetGid = value;
+				if (changed)
+				{
+					this.NotifyIdentityChanged();
+				}
+			}
 		}
 
 		[JsonIgnore]
@@ -57,10 +95,15 @@
 			}
 			set
 			{
+				string previous = base.TypeString;
 				// Sets the base string directly and fills the cache in the same step, which skips
 				// a reparse.
 				base.TypeString = EnumHelper.ToEnumString<RelationType>(value);
 				this._type = new RelationType?(value);
+				if (!string.Equals(previous, base.TypeString))
+				{
+					this.NotifyIdentityChanged();
+				}
 			}
 		}
 
@@ -73,8 +116,13 @@
 			}
 			set
 			{
+				string previous = base.TypeString;
 				base.TypeString = value;
 				this._type = null;
+				if (!string.Equals(previous, base.TypeString))
+				{
+					this.NotifyIdentityChanged();
+				}
 			}
 		}
 
@@ -112,20 +160,48 @@
 
 		public override void Overlay(EntityBase from)
 		{
-			Relation relation = from as Relation;
-			bool flag = relation != null;
-			if (flag)
-			{
-				this.Path = (relation.Path ?? this.Path);
-				this.TargetGid = (relation.TargetGid ?? this.TargetGid);
-			}
-			base.Overlay(from);
+			string previousType = this.TypeString;
+			string previousPath = this.Path;
+			GID previousTarget = this.TargetGid;
+			this._overlaying = true;
+			try
+			{
+				Relation relation = from as Relation;
+				bool flag = relation != null;
+				if (flag)
+				{
+					this.Path = (relation.Path ?? this.Path);
+					this.TargetGid = (relation.TargetGid ?? this.TargetGid);
+				}
+				base.Overlay(from);
+			}
+			finally
+			{
+				// Also reached when the base Overlay throws, as the path or target may have changed.
+				this._overlaying = false;
+				if (!string.Equals(previousType, this.TypeString) || previousPath != this.Path || previousTarget != this.TargetGid)
+				{
+					this.NotifyIdentityChanged();
+				}
+			}
+		}
+
+		private void NotifyIdentityChanged()
+		{
+			EventHandler handler = this.IdentityChanged;
+			if (!this._overlaying && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void RemoveIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
 		{
 		}
 
+		/// <summary>
+		/// Does not keep or call the callback. Subscribe to IdentityChanged to hear of changes.
+		/// </summary>
 		public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
 		{
 		}
